Deleted-files cleanup always pages through the server's whole list before it returns. When the stored position is far behind, the caller has to wait out the entire backlog, with no way to bound the wait and still keep the progress made.

Let a caller optionally say how long one cleanup may spend paging. When the time is up, the run should finish its current page, store its position and tell the caller whether the list was exhausted, so a later run can continue. Every run must handle at least one page. A negative limit is rejected. Cleanup without a limit behaves as today.

CleanDeletedFiles takes no arguments and returns nothing. It logs on as the session's OS user and hands over to DoCleanDeletedFiles, whose paging loop has exactly one normal exit: the condition `!result.IsLastPage` turning false. The amount of work is therefore set entirely by how far the stored id and date lag behind the server. A machine that has been idle for a long time pays for the whole backlog in one call, and the caller can neither bound that nor learn how far it got.

The pieces for stopping early are already in place. Each request is built from the last id and date of the previous page, and once the loop ends there is an unthrottled SaveLastDeleteInfo that stores the final position. If the loop exits between two pages, that save records precisely the last page that was processed, and the next run picks up from there. So the need comes down to one more exit condition, plus a way to pass the limit in and the outcome out.

The backup termination token is the obvious alternative, but it is the wrong tool here. Its registration aborts the recovery channel, so a request in flight would most likely fail with an exception, and the save after the loop would be skipped. Saves inside the loop go through a throttler with a five-second interval, so the stored position could trail the real one. That suits a terminated backup, but not a caller who only wants to spend a limited time and carry on normally.

I also weigh a limit in pages. It would be simpler to count, but a page is a poor measure of waiting: one page may hold a few files, another may name folders with a great many rows beneath them. What the caller cares about is time, so I take a TimeSpan and measure it with a Stopwatch, which, unlike DateTime.Now, does not jump when the system clock is adjusted. That requires the System.Diagnostics import.

The limit arrives through a second public CleanDeletedFiles that takes the budget and returns a bool. The existing parameterless method keeps its signature and passes null, meaning no limit. Both go through one private method, CleanAsSessionUser, that holds the impersonation block, so the logon still precedes all database and service work in either case. DoCleanDeletedFiles takes the nullable budget and returns whether the list was exhausted.

The check sits in the do-while condition, after the page has been handled. This gives two properties I want. A page is never cut in half, because its deletes and its position update are complete before the budget is looked at. And at least one page is always processed, so even a tiny budget moves the position forward and repeated short runs eventually catch up. The price is that a run can exceed its budget by the length of one page, and the method's summary should say so. The watch starts just before the first request, so logon and opening the cleaner are not counted.

Take a backlog of three pages that need about four seconds each. Under the present condition the loop runs all three, roughly twelve seconds, whatever the caller would prefer. With a budget of five seconds, the elapsed time after page one is about four, which is below five, so page two is fetched; after page two it is about eight, so the loop stops. The position of page two is saved and the call returns false. A later call begins with page three, sees IsLastPage and returns true.

With TimeSpan.Zero, the comparison `Elapsed < timeBudget` is false straight after the first page, so exactly one page is handled. With null, the first half of the condition is true every time and the loop depends on IsLastPage alone, as it does now. If the last page happens to finish after the budget has run out, the result is still true, because the return value is result.IsLastPage and not a statement about the clock. A negative span has no sensible meaning, so it raises ArgumentOutOfRangeException before any logon takes place.

The early return for an empty database needs a value as well. There the run only seeds a starting position and has nothing left to page through, so it returns true. When the loop stops with pages outstanding, I log that the budget is spent, because otherwise the total of affected rows would read as if the cleanup were complete. The comment on how the loop ends and the description at the top both need to mention the budget.

A test should pin down a zero budget against a list of several pages: one request, the position of that page stored, false returned. It should also cover a generous budget that reaches the last page and returns true, an empty database returning true with no paging, the negative budget throwing, and the parameterless call still draining every page. The constructor builds its own repository, so such tests probably need a real local database or some substitution that has to be worked out separately.

@@ -5,7 +5,9 @@
  * backup termination token fires. If the local database holds no files, it only stores the
  * server's current maximum deleted id and date as the starting point and stops. Otherwise it
  * resumes from the stored last id and date, deletes each page's entries through the repository
- * cleaner, and saves the advancing position after every page.
+ * cleaner, and saves the advancing position after every page. A caller may pass a time budget;
+ * paging then stops after the page on which the budget runs out, and a later run continues from
+ * the saved position.
  */
 using Alphaleonis.Win32.Filesystem;
 using Operations;
@@ -25,6 +27,7 @@
 using VALSAFEN.SharedContext.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -46,18 +49,45 @@
             _credentialsProvider = new AccountManagement.User.CredentialsProvider(backupSession.Account);
         }
 
+        /// <summary>
+        /// Pages through the deleted-files list until the server reports the last page.
+        /// </summary>
         public void CleanDeletedFiles()
+        {
+            CleanAsSessionUser(null);
+        }
+
+        /// <summary>
+        /// Same cleanup, but no further page is requested once timeBudget has been spent on paging.
+        /// The page in progress is always completed, so a run handles at least one page and may
+        /// exceed the budget by the time that page takes. Returns true if the list was exhausted,
+        /// false if entries may remain for a later run, which continues from the saved position.
+        /// </summary>
+        public bool CleanDeletedFiles(TimeSpan timeBudget)
+        {
+            if (timeBudget < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeBudget), timeBudget, "The time budget cannot be negative.");
+            }
+
+            return CleanAsSessionUser(timeBudget);
+        }
+
+        private bool CleanAsSessionUser(TimeSpan? timeBudget)
         {
             using (var wic = WindowsUserContext.GetMultipleImpersonationContext(_backupSession.CurrentOSUser, _backupSession.CallingProcessName))
             {
                 // Logon happens before DoCleanDeletedFiles, so every database and service call in
                 // the cleanup runs as the session's OS user until the context is disposed.
                 wic.Logon();
-                DoCleanDeletedFiles();
-            }
-        }
-
-        private void DoCleanDeletedFiles()
+                return DoCleanDeletedFiles(timeBudget);
+            }
+        }
+
+        /// <summary>
+        /// A null timeBudget means no limit. Returns true when there is nothing left to page through.
+        /// </summary>
+        private bool DoCleanDeletedFiles(TimeSpan? timeBudget)
         {
             using (var op = this.Operation("DoCleanDeletedFiles"))
             {
@@ -77,7 +107,7 @@
                             // A true result means the empty database was only seeded with a
                             // starting position; returning here still disposes the cleaner and the
                             // token registration.
-                            if (SyncCleanIfApplicable(recoveryChannel)) return;
+                            if (SyncCleanIfApplicable(recoveryChannel)) return true;
 
                             var cloudDeletedInfo = LoadLastDeleteInfo();
 
@@ -89,8 +119,12 @@
                             // position is stored.
                             var throttler = new ExecutionThrottler(TimeSpan.FromSeconds(5));
 
+                            var pagingTime = Stopwatch.StartNew();
+
                             // Each request sends the last id and date taken from the previous
-                            // page, and the loop ends when the server marks a page as the last.
+                            // page, and the loop ends when the server marks a page as the last
+                            // or when the time budget, if any, is spent. The budget is checked
+                            // only after a page is fully handled, so every run makes progress.
                             do
                             {
                                 result = op.Operation("Requesting next page",
@@ -138,11 +172,18 @@
                                 cloudDeletedInfo.CloudDeletedLastDate = result.LastDeletedDate;
                                 cloudDeletedInfo.CloudDeletedLastId = result.LastIid;
                                 throttler.Execute(() => SaveLastDeleteInfo(cloudDeletedInfo));
-                            } while (!result.IsLastPage);
+                            } while (!result.IsLastPage && (timeBudget == null || pagingTime.Elapsed < timeBudget));
 
                             op.Info("Total rows affected by cleanup procedure: {0}", counter);
 
                             SaveLastDeleteInfo(cloudDeletedInfo);
+
+                            if (!result.IsLastPage)
+                            {
+                                op.Info("Time budget of {0} is spent, remaining entries are left to a later run", timeBudget);
+                            }
+
+                            return result.IsLastPage;
                         }
                     }
                     finally
